The jog window has no way to put the step sizes back once they have been changed. If a user types a step that the device should not get, or types text that does not parse, they have to remember and retype the old values on each axis. A deviceless jog model never gets usable step sizes at all. I want a single jog command that restores all five step sizes from the connected device, or to the default of 10 when there is no device. It must re-enable every axis and refresh the text the window shows.

Today the step sizes are loaded from the device exactly once. The device constructor calls SetStepSizes after the commands exist. SetStepSizes reads GetStepControl for each axis, converts it with M8RawToMicrons and writes the text through the public setters. Each setter parses the text, sends it back with SetStepControl, sets its validity flag and stores the double. After that, the only way to change a step is to type into the bound text. A failed parse sets the axis flag to false, which disables that axis's commands, and the diagonals too for X or Y. The text box keeps the rejected input. The user has to type a good value back in by hand.

SetStepSizes also has an else branch that writes 10 to every axis when there is no device. That branch is never reached. The constructor only calls SetStepSizes inside its null check, so a JogViewModel built without a device keeps all flags false and every command disabled. SetStepSizes already does the restore I want, for both cases. What is missing is a way for the user to trigger it.

I will add a ResetStepSizesCommand next to the fourteen jog commands, created in the parameterless constructor like the others. It must not be gated by any validity flag. Its purpose is to recover from an invalid entry, and a reset that is disabled exactly when an axis is invalid would defeat that. So it gets no canExecute observable. It gets its own doc comment rather than being folded into the comment that says every command is gated.

Calling SetStepSizes alone is not quite enough for the view. Each setter calls RaiseAndSetIfChanged on the stored double with the property's own name. That raises a change for the text property only when the number actually differs. Suppose the user typed "ten" into X while the stored value was 25. Restoring 25 does not change _XStepSize, so no notification goes out. The text box would keep showing "ten" even though the flag is true again. The new method therefore raises RaisePropertyChanged for all five step-size texts after SetStepSizes. The view then re-reads them through the getters. The validity flags need no extra work, because the setters set them to true before storing.

Two examples. On a deviceless instance the X text reads "0" and XyRightCommand cannot execute. After the reset, SetStepSizes takes the else branch: XStepSize reads "10", XStepSizeValid is true, and XyRightCommand and all four diagonals can execute. On a device whose X step converts to 25, setting XStepSize to "ten" throws, leaves _XStepSize at 25 and sets the flag to false. Running the reset then writes "25" through the setter. That sends SetStepControl for X again, sets the flag to true and raises a change for XStepSize, so the box shows "25".

With a device, the reset calls SetStepControl on every axis, not only the invalid one. The constructor already does the same round trip, so the device sees nothing new. The log line follows the existing "Jog VM - ..." pattern with the device LocalID, and a separate message covers the no-device case so LocalID is never read through null. The setters cannot throw here in practice. The text comes from double.ToString in the current culture, and the setters parse it back in the same culture. If one did throw, ReactiveCommand would route the exception to ThrownExceptions, but nothing here subscribes to it, so it would go on to RxApp's default exception handler and still crash the window.

The doc comment on SetStepSizes has to change. It should say the default branch gives 10 on every axis and is reached only through the reset, because the constructor never calls it without a device. The existing callers build the view model with a device or with no arguments, and their behaviour is unchanged until someone executes the new command.

A test should cover the deviceless case. Make XStepSize invalid with "ten", execute ResetStepSizesCommand, then assert that XStepSizeValid is true, XStepSize reads "10", and XyRightCommand and XyUpRightCommand can execute. With a device, a test should check that a PropertyChanged for XStepSize arrives even when the restored number equals the stored one.

@@ -97,6 +97,10 @@
             CUpCommand = ReactiveCommand.Create(CUpCommandMethod, iscvalid);
             CDownCommand = ReactiveCommand.Create(CDownCommandMethod, iscvalid);
 
+            // Restoring the step sizes must stay possible while an axis text is invalid, so this
+            // command is not gated by any validity flag.
+            ResetStepSizesCommand = ReactiveCommand.Create(ResetStepSizesCommandMethod);
+
 
         }
 
@@ -414,6 +418,12 @@
         public ReactiveCommand<Unit, Unit> CDownCommand { get; }
 
         /// <summary>
+        /// Puts all five step sizes back to what the device holds, or to 10 without a device;
+        /// always executable.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ResetStepSizesCommand { get; }
+
+        /// <summary>
         /// WindowTitle.Get receives the "Jog_Move_Window" key together with the current device.
         /// </summary>
         private void ReloadTitle()
@@ -450,7 +460,9 @@
         /// <summary>
         /// Reads each axis's step control from the device, converts it with M8RawToMicrons and
         /// writes the text through the public setters, so each value is parsed again and sent back
-        /// to the device with SetStepControl.
+        /// to the device with SetStepControl. Without a device every axis falls back to 10; that
+        /// branch is reached only through ResetStepSizesCommand, since the constructor calls this
+        /// only when a device is given.
         /// </summary>
         private void SetStepSizes()
         {
@@ -474,6 +486,31 @@
         }
 
         /// <summary>
+        /// Reloads the step sizes and then raises a change for each step-size text, because the
+        /// setters only notify when the stored number differs; without this a text box still
+        /// showing rejected input would keep it after a reset to the same value.
+        /// </summary>
+        private void ResetStepSizesCommandMethod()
+        {
+            if (_Motion8 != null)
+            {
+                Log.Information("Jog VM - ResetStepSizes (Device {Device})", _Motion8.LocalID);
+            }
+            else
+            {
+                Log.Information("Jog VM - ResetStepSizes (no device)");
+            }
+
+            SetStepSizes();
+
+            this.RaisePropertyChanged(nameof(XStepSize));
+            this.RaisePropertyChanged(nameof(YStepSize));
+            this.RaisePropertyChanged(nameof(ZStepSize));
+            this.RaisePropertyChanged(nameof(AStepSize));
+            this.RaisePropertyChanged(nameof(CStepSize));
+        }
+
+        /// <summary>
         /// Up is +Y: moves Y by one step with X and Z zero; the log records the step size before
         /// conversion, while the device gets the converted value.
         /// </summary>
